The volume between a set of triangles and a plane comes only as a net figure, so what lies above the plane and what lies below cancel out. Callers need the amount above the plane by itself, exact even for triangles that cross it. The net figure stays unchanged.

Volume sums triVolume over the triangles, and triVolume multiplies the foot area by the height of the triangle's centre over the plane, so anything below counts as negative. Take the plane z = 0 with its normal up and two triangles of foot area 2, one at height 1 and one at height -1. Volume gives 2 - 2 = 0, though there is real volume on both sides. I want a VolumeAbove property that gives 2 here.

Summing only the positive results of triVolume is tempting but wrong for a triangle that crosses the plane, because its single figure has already cancelled inside. With foot area 2 and corner heights 1, -1, -1, triVolume gives -2/3, and such a filter would report nothing above. The corner that sticks up does hold volume: it covers a quarter of the foot at a mean height of 1/3, so 1/6 is the right answer.

So I sort the three signed corner heights and treat four cases. With no corner above, the result is zero; with none below, it is the plain sum of heights. With one corner above, the small tip shares that corner's angle with the whole and its share follows from the height ratios. With two above, I take the net sum and add back the tip below. In the crossing cases the differences I divide by are strictly positive, so corners lying exactly on the plane cause no division by zero. Each case is then multiplied by the foot area and divided by three. Both calculations need that area, so it moves into a FootArea helper that triVolume also uses, with the same arithmetic.

I add no separate property for the lower part: Volume less VolumeAbove gives it as a negative number, -5/6 in the crossing example, and the comment says so. Tests should pin the cancelling pair, a crossing triangle with one corner above, one with two above (heights -1, 2, 2 on foot area 4.5 give 14/3 above against 4.5 net), and a corner on the plane. The existing checks on triVolume and Volume should hold as they are.

@@ -80,9 +80,8 @@
         /// </summary>
         public double triVolume(ITriangle triangle)
         {
-            Vector3d a = triangle.Vertex1.AsVector3d();
             Vector3d normal = this.plane.normalisedNormal;
-            double footArea = Math.Abs((triangle.Vertex2.AsVector3d() - a).Cross(triangle.Vertex3.AsVector3d() - a).Dot(normal)) / 2.0;
+            double footArea = this.FootArea(triangle);
             I3DCoordinate centre = Triangles.centrepoint(Triangles.fromITriangle(triangle));
             return footArea * normal.Dot(centre.AsVector3d() - this.plane.planePoint.AsVector3d());
         }
@@ -91,6 +90,28 @@
         /// The sum of the triangles' volumes to the plane.
         /// </summary>
         public double Volume => this.triangles.Sum(new TriangleVolumeFunction { volume = this }.Invoke);
+
+        /// <summary>
+        /// The part of the volume above the plane (along its normal), triangles that cross the plane
+        /// being cut where they meet it. Volume less this is the part below, as a negative number.
+        /// </summary>
+        public double VolumeAbove => this.triangles.Sum(this.TriVolumeAbove);
+
+        private double TriVolumeAbove(ITriangle triangle)
+        {
+            // The signed heights of the corners over the plane, lowest first.
+            double[] h = new[] { triangle.Vertex1, triangle.Vertex2, triangle.Vertex3 }
+                .Select(corner => this.plane.normalisedNormal.Dot(corner.AsVector3d() - this.plane.planePoint.AsVector3d()))
+                .OrderBy(height => height).ToArray();
+            double heightSum = h[2] <= 0 ? 0
+                : h[0] >= 0 ? h[0] + h[1] + h[2]
+                : h[1] <= 0 ? h[2] * h[2] * h[2] / ((h[2] - h[0]) * (h[2] - h[1]))
+                : h[0] + h[1] + h[2] - h[0] * h[0] * h[0] / ((h[1] - h[0]) * (h[2] - h[0]));
+            return this.FootArea(triangle) * heightSum / 3.0;
+        }
+
+        private double FootArea(ITriangle triangle) =>
+            Math.Abs((triangle.Vertex2.AsVector3d() - triangle.Vertex1.AsVector3d()).Cross(triangle.Vertex3.AsVector3d() - triangle.Vertex1.AsVector3d()).Dot(this.plane.normalisedNormal)) / 2.0;
 
         /// <summary>
         /// Each point with its foot on the plane and the vector to it, nearest the plane first.
